The global save stamps every fiscal year adjustment, the global settings row and every ranking or priority constraint it writes with the clock at the moment each command runs. A caller cannot choose that time. It cannot give all rows of one save the same stamp, and it cannot fix the time a test or a data import expects to read back. Add an optional `GlobalUpdateDttm` setting on `Repayments_Database`. When it is set, those global writes use it for Update_Dttm. When it is left unset, they behave exactly as today.

The three global savers that write Update_Dttm directly are SaveFiscalYearAdjustments, SaveGlobalSettings and SaveRankingPriorityConstraints. Each passes DateTime.Now as that parameter just before ExecuteNonQueryCommand. So each row gets whatever the clock reads when its command is built. Nothing a caller sets on the object can influence the value. The database object is already configured through initializers such as StudyID and UserID, and UserID goes straight into Update_User_Id. Update_Dttm is the one audit column with no such handle.

That matters in two places. A test that saves through a database built with StudyID = -1 and UserID = "tester" cannot predict the Update_Dttm it will read back. An import that replays old settings cannot keep their original time. It also means the rows of one save do not share a time. Two adjustments and a constraint written in the same global save can carry three slightly different stamps.

I want a nullable public property, GlobalUpdateDttm, next to the other settings a caller puts in the initializer. I also want one small private helper that returns it, or DateTime.Now when it is null. The three Update_Dttm parameters call the helper instead of reading the clock. A null default keeps today's behaviour exactly: each row still gets the clock at the moment it is written.

I considered passing the time into the savers as a parameter. UpdateGlobal calls all of them without arguments, so that would change the caller as well. Setting a private stamp at the start of a save does not work either, because nothing in these methods marks where a save begins. A property the caller sets is the smallest option that stays inside this part of the class. It also fits the way StudyID and UserID are already used.

Take an example with GlobalUpdateDttm left null. Two changed adjustments and one new ranking constraint are written with Update_Dttm values of DateTime.Now at three different moments, perhaps milliseconds apart. The new code gives the same result. Now set it to midnight on 31 January 2024 and run the same save. Both UPDATE commands on Fiscal_Year_Adjustments, the UPDATE on Global_Settings and the INSERT into Dynamic_Constraint all get exactly that value. Deletes also bind Update_Dttm in both loops, since every parameter is added whatever the statement is, but the DELETE text does not use it, so nothing changes there.

There are edge cases. The property stays set after a save, so a caller that sets it for one save and reuses the object has to clear it again. That is the same as with StudyID, and I will say so in the doc comment by describing it as the time for what "a global save writes". The value is passed through as given, with no conversion of its Kind, just as DateTime.Now is today. Bonds, expenses and cash flows are written by the overloads that take a list, an expense or a collection. Those probably choose their own times and are not touched. The property's comment names only the rows it covers, so it does not promise more than it does.

Besides the three parameter lines and the new members, the class summary needs one more sentence. It currently says only that the savers run inside the caller's transaction and let any exception reach its rollback. It should also say that the savers writing Update_Dttm take the configured time when there is one. No SQL text changes, and no column or parameter name changes, so the stored format stays as it is.

A test should save a global fiscal year adjustment with StudyID = -1 and GlobalUpdateDttm set to a fixed value, then read the row back and assert that Update_Dttm equals that value. A second case should leave the property null and check that the stored time falls between clock readings taken before and after the save. That pins down that the default is unchanged.

@@ -8,10 +8,29 @@
     /// <summary>
     /// The global savers UpdateGlobal calls. Like the savers in
     /// Repayments_Database.StudyDefinitionSavers.cs they run inside the caller's open transaction
-    /// and let any exception reach its rollback.
+    /// and let any exception reach its rollback. Those that write Update_Dttm take it from
+    /// GlobalUpdateDttm when a caller has set it.
     /// </summary>
     public partial class Repayments_Database : DB_DS
     {
+        /// <summary>
+        /// The time the global savers write to Update_Dttm. Left null, each row is stamped with
+        /// the clock at the moment it is written, as before. Set, every fiscal year adjustment,
+        /// the global settings row and every ranking or priority constraint a global save writes
+        /// carry this one time, so a test or an import can fix the stamp it expects. It stays
+        /// set until the caller clears it. Bonds, expenses and cash flows are not covered.
+        /// </summary>
+        public DateTime? GlobalUpdateDttm { get; set; }
+
+        /// <summary>
+        /// The Update_Dttm value for a row a global saver is about to write: GlobalUpdateDttm
+        /// when it is set, otherwise the current time.
+        /// </summary>
+        private DateTime GlobalSaveDttm()
+        {
+            return GlobalUpdateDttm ?? DateTime.Now;
+        }
+
         /// <summary>
         /// Inserts the new bonds of the loaded bond set and links each to the set it was loaded
         /// for, which the bond reader stores under SetID. There is no bond update or delete.
@@ -99,7 +118,7 @@
                     AddCommandParameter("Hardwired_Amort_Amt", adjustment.HardwiredAmortization);
                     AddCommandParameter("Float_Rate", adjustment.FloatRate);
                     AddCommandParameter("Update_User_Id", UserID);
-                    AddCommandParameter("Update_Dttm", DateTime.Now);
+                    AddCommandParameter("Update_Dttm", GlobalSaveDttm());
                     ExecuteNonQueryCommand();
                     DisposeCommand();
                 }
@@ -122,7 +141,7 @@
                 AddCommandParameter("Generation_Model_Year_Qty", Context.StudyParams.EndFiscalYear - Context.StudyParams.StartFiscalYear);
                 AddCommandParameter("Study_Years_to_Run_Qty", Context.StudyParams.NumberOfStudyYears);
                 AddCommandParameter("Update_User_Id", UserID);
-                AddCommandParameter("Update_Dttm", DateTime.Now);
+                AddCommandParameter("Update_Dttm", GlobalSaveDttm());
                 ExecuteNonQueryCommand();
                 DisposeCommand();
             }
@@ -178,7 +197,7 @@
                         AddCommandParameter("Interval_Years_Qty", constraint.IntervalYears);
                         AddCommandParameter("Global_Scope_Ind", StudyID <= 0);
                         AddCommandParameter("Update_User_Id", UserID);
-                        AddCommandParameter("Update_Dttm", DateTime.Now);
+                        AddCommandParameter("Update_Dttm", GlobalSaveDttm());
                         ExecuteNonQueryCommand();
                         DisposeCommand();
                     }
